The atomic file read encoder and decoder depend on the host's byte order and accept responses that do not fit the request. Requests and responses must use little-endian fields on every host. Only the low byte of the 16-bit end-of-file field is checked, so values such as 0x0101 or 0x0002 pass silently. A response may also carry more data than was asked for. That decoding should reject any end-of-file value other than 0 or 1, and any response carrying more bytes than requested, so callers never get a half-understood or oversized block.

The request encoder writes three 4-byte fields using BitConverter.GetBytes. The decoder reads the header with BitConverter.ToUInt16 and BitConverter.ToUInt32. BitConverter works in machine byte order. The existing comment in requestPayload admits that this only gives the right wire format because the Windows targets happen to be little-endian. So the encoding is correct by accident of the platform, not by design. On a big-endian host every field would go out and come back byte-swapped, with no error raised.

I want the byte order to be part of the code rather than a property of the machine. The simplest way, with no new imports, is three small private static helpers in the class. putInt32 writes an int as four little-endian bytes. getUInt16 and getUInt32 read unsigned values back from a buffer and offset. They build and take apart the values with shifts and masks. On a little-endian machine the bytes are the same as today, so nothing a device or saved data depends on changes.

Other options are BitConverter.IsLittleEndian plus Array.Reverse, or BinaryPrimitives. The first keeps the machine-order call and adds a conditional flip at every site, which is easy to get wrong for a single field. BinaryPrimitives needs a newer framework and a new using, and I would rather not assume either here. Explicit shifts are short, obviously right, and the same on every host.

One detail in putInt32: I mask each byte with 0xFF before the (byte) cast. If the project ever builds with checked arithmetic, a bare (byte) cast of a value above 255 would throw. The mask makes the cast safe either way. Negative inputs also come out right. For -1, value >> 24 is still -1 under an arithmetic shift, and masking gives 255. That matches what BitConverter produced for the same int. The object instance is still passed through the existing (int) cast, so its conversion is unchanged.

The second weakness is the end-of-file field. The layout comment calls it a 16-bit indicator where 1 means EOF and 0 means not EOF. The decoder only tests payload[2] == 1. The byte at offset 3 is never looked at. Above the decode there is also a stray comment saying it is safe to assume the value decodes to zero or one. It sits on the errorCode line, but it only makes sense for the EOF flag, and nothing enforces it.

I will decode the whole 16-bit field with getUInt16 at offset 2 into a new local, eofIndicator. If the value is greater than 1, the decoder throws a TCSbusException naming the value. Otherwise endOfFile is eofIndicator == 1. The stray comment goes away and a comment saying what is checked replaces it.

Here is an example where the old and new code differ. Take the header bytes 00 00 01 01 04 00 00 00 followed by four data bytes, with numBytes = 4. Today errorCode is 0, payload[2] is 1 so endOfFile is true, length is 4, and four bytes come back. After the change the EOF field decodes to 0x0101 = 257, and the call throws "Unexpected atomic read file end of file indicator: 257". Bytes 00 00 00 01 would read as "not EOF" today. Now they decode to 256 and are also rejected. A clean 01 00 still gives endOfFile true, and 00 00 gives false, exactly as before.

The third gap concerns the data length. The decoder already checks that the payload length equals 8 + length, so the declared length matches what was sent. It never checks that length against what the request asked for. The class already holds numBytes, the amount the caller requested.

The caller copies response.data into its own buffer at a running position. That buffer is probably sized from the requested amount. A consistent but oversized response could then push the copy past the end of the caller's buffer, or leave later positions wrong. The decoder is the one place that knows both sides, so it should catch this.

I add a check after the existing length-mismatch test, so that test and its message still come first. The requested count is computed as unchecked((UInt32)this.numBytes) into a new local, requestedLength. That is the same 32-bit pattern putInt32 sends on the wire, so the comparison matches what the device was told. If length is greater than requestedLength, the decoder throws "Atomic read file response returned more data than requested: " followed by both numbers.

A worked example: numBytes is 100 and the response declares length 200 in a 208-byte payload. The payload-length check passes, because 208 equals 8 + 200. Today 200 bytes come back. Now the call throws with "200 > 100". A response with length 60 in a 68-byte payload is still accepted. A short read is legitimate, for example near the end of the file, so returning less than requested is not an error.

I considered rejecting a short read when the EOF flag is clear, but the layout comments do not require a device to fill the whole request. A short read plus a re-request is normal chunked behaviour, and the caller already advances by data.Length. The error code also stays as it is. The response class documents it as a raw value cast without checking, and callers compare it to ObdavioErrorCode.NO_ERR themselves.

The remaining changes are comments. The response layout comment gains a note that all multi-byte fields are little-endian and that the EOF indicator must be exactly 0 or 1. The endOfFile field gets a short summary saying it comes from the full 16-bit indicator. The request layout comment gains notes that fields are little-endian and that a response must not return more bytes than requested. The comment in requestPayload that explains BitConverter's machine order is now false, so it is replaced.

BitConverter is no longer used. The file still needs System for UInt16, UInt32 and Array, so the usings stay. The public surface is unchanged: same constructors, fields and method signatures. Only malformed or oversized responses now raise a TCSbusException instead of being returned.

Tests should pin down several things. For a request with values such as 0x01020304, -1 and 100, the payload must be exactly 04 03 02 01 FF FF FF FF 64 00 00 00. Responses with EOF 00 00 and 01 00 must decode to false and true. EOF values 01 01, 00 01 and 02 00 must throw. A declared length equal to numBytes must pass. A length one greater than numBytes must throw the new message. A payload whose total length disagrees with its header must still produce the old payload-length message, not the new one.

@@ -22,6 +22,9 @@
     //   32-bit file data length in bytes of the subsequently supplied data
     //   N-bytes of data
     //
+    // All multi-byte fields are little-endian. The end of file indicator is decoded
+    // as a full 16-bit value and must be exactly 0 or 1; any other value is rejected.
+    //
     // More details can be found in chapter 5 of the PMOD manual: 300/400 Series
     // LonWorks Property Manager Data and Object Definitions (EAV98579).
     //
@@ -33,6 +36,9 @@
         /// value.
         /// </summary>
         public ObdavioErrorCode errorCode;
+        /// <summary>
+        /// True when the full 16-bit end of file indicator in the response is 1.
+        /// </summary>
         public bool endOfFile;
         public byte[] data;
 
@@ -57,6 +63,9 @@
     //   4-byte BACnet file instance
     //   4-byte file start position in bytes
     //   4-byte data length to attempt to retrieve in bytes
+    //
+    // All request fields are written little-endian regardless of the host byte order.
+    // A response that carries more data than the requested length is rejected.
     //
     // Response payload (see ObdavioAtomicReadFileResponse above)
     //
@@ -84,13 +93,12 @@
 
         public byte[] requestPayload()
         {
-            // Three 4-byte fields; BitConverter uses machine byte order, which is little-endian on
-            // the Windows targets.
+            // Three 4-byte fields, always written little-endian regardless of the host byte order.
             byte[] payload = new byte[12];
 
-            BitConverter.GetBytes((int)this.objInst).CopyTo(payload, 0);
-            BitConverter.GetBytes((int)this.fileStartPosition).CopyTo(payload, 4);
-            BitConverter.GetBytes((int)this.numBytes).CopyTo(payload, 8);
+            putInt32(payload, 0, (int)this.objInst);
+            putInt32(payload, 4, this.fileStartPosition);
+            putInt32(payload, 8, this.numBytes);
 
             return payload;
         }
@@ -103,7 +111,9 @@
         public ObdavioAtomicReadFileResponse responsePayload(byte[] payload)
         {
             UInt16 errorCode;
+            UInt16 eofIndicator;
             bool endOfFile;
+            UInt32 requestedLength;
             UInt32 length;
             byte[] data;
 
@@ -117,12 +127,18 @@
                 throw new TCSbusException("Unexpected atomic read file response header length: " + payload.Length.ToString());
             }
 
-            // PMOD docs don't say it, but it's safe to assume this will
-            // always decode to either zero or one
-            errorCode = BitConverter.ToUInt16(payload, 0);
-            // Only the low byte of the 16-bit EOF field is looked at.
-            endOfFile = payload[2] == 1;
-            length = BitConverter.ToUInt32(payload, 4);
+            errorCode = getUInt16(payload, 0);
+
+            // The whole 16-bit end of file field is decoded. The indicator is defined as 1 for end of
+            // file and 0 otherwise; anything else means the response is not laid out as expected.
+            eofIndicator = getUInt16(payload, 2);
+            if (eofIndicator > 1)
+            {
+                throw new TCSbusException("Unexpected atomic read file end of file indicator: " + eofIndicator.ToString());
+            }
+            endOfFile = eofIndicator == 1;
+
+            length = getUInt32(payload, 4);
 
             // The declared length must exactly match the bytes that follow; for example 8 + 100 =
             // 108 bytes in total.
@@ -131,11 +147,48 @@
                 throw new TCSbusException("Unexpected atomic read file response payload length: " + payload.Length.ToString());
             }
 
+            // The device must never return more data than was asked for; the requested length is
+            // compared as the same 32-bit value that went out in the request.
+            requestedLength = unchecked((UInt32)this.numBytes);
+            if (length > requestedLength)
+            {
+                throw new TCSbusException("Atomic read file response returned more data than requested: " + length.ToString() + " > " + requestedLength.ToString());
+            }
+
             data = new byte[length];
             // Header bytes are skipped; the data starts at offset 8.
             Array.Copy(payload, 8, data, 0, length);
 
             return new ObdavioAtomicReadFileResponse((ObdavioErrorCode)errorCode, endOfFile, data);
         }
+
+
+        //
+        // Little-endian field helpers
+        //
+        // The wire format is little-endian on every host, so fields are assembled and taken
+        // apart byte by byte instead of relying on the machine byte order.
+        //
+
+        private static void putInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        private static UInt16 getUInt16(byte[] buffer, int offset)
+        {
+            return (UInt16)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        private static UInt32 getUInt32(byte[] buffer, int offset)
+        {
+            return (UInt32)buffer[offset]
+                | ((UInt32)buffer[offset + 1] << 8)
+                | ((UInt32)buffer[offset + 2] << 16)
+                | ((UInt32)buffer[offset + 3] << 24);
+        }
     }
 }
